DamageAction is harder to follow than its job warrants. Each read or write of a calculated value repeats the same cast-and-index expression into the parameter array, and a missed hit is a bare int.MinValue in more than one method. OnCalculate nests its defence rule under a separate target check, stores the defence points to strip and may then overwrite them, and tracks landed hits through a flag with an inverted meaning. Please simplify this so the hit and defence rules are easy to read and change safely. Damage, misses, stripped defence and the will-die prediction must all stay exactly as they are.

The class works in two phases that communicate only through _parameters. OnCalculate settles the hit count, each hit's damage, the defence points to strip and the will-die flag; OnUse reads back all but the flag, which TargetWillDie reads. The arithmetic is small, but it is buried under the way those values are stored. Almost every access spells out an index such as (int)DamageParam.RemovedDefencePoints, and the per-hit accesses add a loop counter on top of the cast.

The per-hit layout is the part I mind most. IsDealAtLeastOneDamage, OnUse and OnCalculate each write (int)DamageParam.Damage + i for themselves, so three methods have to agree on how hits are laid out. Nothing is wrong with the expression today, but anyone changing the layout has to find and fix every copy, and a missed copy still compiles because it is only an int index.

The miss marker has the same weakness. OnCalculate writes int.MinValue when MissHit says the hit fails, and IsDealAtLeastOneDamage compares against int.MinValue to recognise it. The link between the two lives only in comments. The distinction matters, because a stored 0 is a hit that landed for no damage and must not be confused with a miss, so the marker deserves one name and one place that explains it.

OnCalculate then has three awkward spots of its own. The defence rule sits in an if inside an if, where the outer check exists only to guard against a null target. The stripped points are written to their slot there, and a later block writes 0 over them when nothing landed. The flag steering that second write is noUnitToDamage, which starts true and becomes false on a landed hit, so the reader has to negate it to see the rule. The name also suggests a missing unit, although the flag equally stays true when the unit exists and every hit misses.

For storage I add GetSlot and SetSlot, which take a DamageParam and do the cast once, and GetHitDamage and SetHitDamage, which add the hit index to DamageParam.Damage and go through the first pair. Adding an int to an enum value in C# gives the same enum type, so the hit helpers need no cast. I keep all four private, since DamageParam is a private enum and the layout is nobody else's business.

An alternative is to stop using the array and hold the results in ordinary fields, such as a list of hits and a bool. That would read better still, but _parameters is not declared by the lines I am touching and is probably shared with the base class, which may copy or send it. Whether that is so would have to be checked first. Keeping every value in its present slot avoids the question and makes this purely a readability change.

For the miss I introduce a private constant, MissedHit, equal to int.MinValue, with a summary saying that every other value, including 0, is a landed hit. IsDealAtLeastOneDamage can then return true at the first slot that differs from MissedHit and false after the loop. The present version accumulates with |= and visits all slots, but the accumulated bool can never go back to false, so stopping early gives the same answer. With a hit count of zero both forms return false.

The defence rule becomes a single condition: the target is not null, HasDefence is true and the interaction is not No. Short-circuiting keeps the null guard ahead of the HasDefence call. Inside, the points start at 1 and are replaced by target.defencePoints for DestroyAll, and the damage is halved as before. I deliberately do not infer the halving from removedDefencePoints being positive, tempting as that is. If HasDefence were ever true while defencePoints is 0, DestroyAll would strip nothing yet still halve today, and that has to survive.

Moving removedDefencePoints out to the method's scope lets its slot be written once, after the hits are known: the points if anyHitLanded, otherwise 0. A null target never enters the hit loop, so anyHitLanded stays false and the slot gets 0, which is also what the existing overwrite produces. The one shift in order is that the slot is filled after the MissHit calls instead of before them. MissHit probably does not look at it, since the enum naming that slot is private to this class, so I accept that.

In the hit loop I handle the miss first, store MissedHit and continue, which leaves the landed case unindented. MissHit is still called once per hit, in the same order, so if it draws random numbers it draws the same ones. The remainder test loses two pieces: the check that remainingDamage is nonzero and the reset to zero afterwards. The loop index equals remainingDamageIndex at most once, so the reset can never matter, and adding a zero remainder is harmless wherever the index points. A missed hit still drops its share of the remainder, because the continue comes before the addition.

Take 15 damage against a target with active defence and 5 health, three hits, and an interaction that is neither No nor DestroyAll. The present lines set the points to 1 and halve 15 to 7, which splits into 2 per hit with 1 left over. If remainingDamageIndex is 1 and everything lands, the hit slots hold 2, 3 and 2, the local health ends at -2, the will-die flag is 1 and one defence point is to be stripped. The new lines reach 7 through the flattened condition, store the same 2, 3 and 2, and finish with the same flag and the same single point.

Now let the second hit miss. Today the slots hold 2, int.MinValue and 2, health ends at 1, and the flag is 0 with one point still to strip. The new loop stores MissedHit, which is the same number, in the middle slot and skips the extra 1 along with it, so health again ends at 1. If all three miss, the present code first stores 1 for the defence points and then overwrites it with 0, while the new code simply stores 0. Health stays at 5 and the flag is 0 either way.

OnUse changes only in how it reads. It still fetches the defence amount first and strips it when positive, then calls unit.Damage once per hit with the stored value, misses included. What unit.Damage does with the marker is outside this change, but it receives the identical number. TargetWillDie keeps its null test on _parameters in front of the slot read, so asking before anything is allocated still returns false. ActionFactory creates the action with a parameterless new DamageAction(), and that constructor is untouched.

Tests should pin the stored results rather than the helpers. The useful cases are a mixed hit and miss with a remainder, a full miss against active defence that strips nothing, DestroyAll stripping every current point while halving only once, an interaction of No leaving the damage whole, and a landed hit worth 0 still counting as damage dealt. A target that cannot be found should give a false will-die answer and no defence to strip. Controlling MissHit and the remainder index probably needs a seeded or substituted random source.

@@ -35,6 +35,12 @@
             MaxParam
         }
 
+        /// <summary>
+        /// Stored in a hit's slot when that hit missed. Any other stored value, including 0, is a
+        /// hit that landed and counts as damage dealt.
+        /// </summary>
+        private const int MissedHit = int.MinValue;
+
         public DamageAction()
         {
         }
@@ -43,20 +49,20 @@
         {
             // Returns false while parameters are unallocated; otherwise it reads the 1 or 0 that
             // OnCalculate stored.
-            return _parameters != null && _parameters[(int)DamageParam.TargetWillDie] == 1;
+            return _parameters != null && GetSlot(DamageParam.TargetWillDie) == 1;
         }
 
         public override bool IsDealAtLeastOneDamage()
         {
-            // A missed hit is stored as int.MinValue, so any other stored value, including 0,
-            // counts as damage dealt.
-            bool dealAtLeastOneDamage = false;
-            int damagePerTarget = _parameters[(int)DamageParam.DamagePerTarget];
+            int damagePerTarget = GetSlot(DamageParam.DamagePerTarget);
             for (int i = 0; i < damagePerTarget; i++)
             {
-                dealAtLeastOneDamage |= _parameters[(int)DamageParam.Damage + i] != int.MinValue;
-            }
-            return dealAtLeastOneDamage;
+                if (GetHitDamage(i) != MissedHit)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnUse()
@@ -70,18 +76,18 @@
 
             // Defence is stripped before any hit lands, using the amount OnCalculate settled,
             // which is zero when every hit missed.
-            int defencePointsToRemove = _parameters[(int)DamageParam.RemovedDefencePoints];
+            int defencePointsToRemove = GetSlot(DamageParam.RemovedDefencePoints);
 
             if (defencePointsToRemove > 0)
             {
                 unit.DecreaseDefence(defencePointsToRemove, true);
             }
 
-            int damagePerTarget = _parameters[(int)DamageParam.DamagePerTarget];
+            int damagePerTarget = GetSlot(DamageParam.DamagePerTarget);
 
             for (int i = 0; i < damagePerTarget; i++)
             {
-                unit.Damage(_parameters[(int)DamageParam.Damage + i], _user, _card);
+                unit.Damage(GetHitDamage(i), _user, _card);
             }
 
             // Buffs and the take-damage event fire only if the unit survived and at least one hit
@@ -105,7 +111,7 @@
             int damagePerTarget = GetDamagePerTarget();
             int damage = GetParameter(CardActionParam.Damage);
 
-            _parameters[(int)DamageParam.DamagePerTarget] = damagePerTarget;
+            SetSlot(DamageParam.DamagePerTarget, damagePerTarget);
 
             if (HasQtePercent())
             {
@@ -117,28 +123,21 @@
             ServerUnit target = _level.FindUnit(_target);
 
             int defenceInteraction = GetParameter(CardActionParam.DefenceInteraction);
-            if (target != null)
-            {
-                int removedDefencePoints = 0;
-
-                // active defence halves the damage
-                if (target.HasDefence() &&
-                    defenceInteraction != (int) CardAction.DefenceInteraction.No)
+            int removedDefencePoints = 0;
+
+            // Active defence halves the damage with integer division, so 15 becomes 7. Any
+            // interaction other than No strips one point and DestroyAll strips all current points.
+            if (target != null && target.HasDefence() &&
+                defenceInteraction != (int) CardAction.DefenceInteraction.No)
+            {
+                removedDefencePoints = 1;
+
+                if (defenceInteraction == (int) CardAction.DefenceInteraction.DestroyAll)
                 {
-                    // Any interaction other than No strips one point and DestroyAll strips all
-                    // current points; either way damage is halved with integer division, so 15
-                    // becomes 7.
-                    removedDefencePoints = 1;
-
-                    if (defenceInteraction == (int) CardAction.DefenceInteraction.DestroyAll)
-                    {
-                        removedDefencePoints = target.defencePoints;
-                    }
-
-                    damage = damage / 2;
+                    removedDefencePoints = target.defencePoints;
                 }
 
-                _parameters[(int) DamageParam.RemovedDefencePoints] = removedDefencePoints;
+                damage = damage / 2;
             }
 
             // Damage is split evenly across hits, and the remainder goes to one hit picked by
@@ -162,47 +161,40 @@
 
             bool unitDies = false;
 
-            bool noUnitToDamage = true;
+            bool anyHitLanded = false;
 
             if (target != null)
             {
                 // Health is reduced on a local copy, so TargetWillDie can be predicted without
                 // touching the unit; MissHit decides each miss here, and the miss is recorded as
-                // int.MinValue.
+                // MissedHit.
                 int targetHealth = target.health;
 
                 for (int i = 0; i < damagePerTarget; i++)
                 {
+                    if (MissHit(target))
+                    {
+                        SetHitDamage(i, MissedHit);
+                        continue;
+                    }
+
                     int damageToDeal = damage;
-                    if (!MissHit(target))
+                    if (i == remainingDamageIndex)
                     {
-                        if (remainingDamage != 0 && i == remainingDamageIndex)
-                        {
-                            damageToDeal = damageToDeal + remainingDamage;
-                            remainingDamage = 0;
-                        }
-
-                        targetHealth -= damageToDeal;
-
-                        noUnitToDamage = false;
+                        damageToDeal += remainingDamage;
                     }
-                    else
-                    {
-                        damageToDeal = int.MinValue;
-                    }
-                    _parameters[(int)DamageParam.Damage + i] = damageToDeal;
+
+                    SetHitDamage(i, damageToDeal);
+                    targetHealth -= damageToDeal;
+                    anyHitLanded = true;
                 }
 
                 unitDies = (targetHealth <= 0);
             }
 
             // When no hit landed, no defence is stripped.
-            if (noUnitToDamage)
-            {
-                _parameters[(int) DamageParam.RemovedDefencePoints] = 0;
-            }
-
-            _parameters[(int) DamageParam.TargetWillDie] = unitDies ? 1 : 0;
+            SetSlot(DamageParam.RemovedDefencePoints, anyHitLanded ? removedDefencePoints : 0);
+            SetSlot(DamageParam.TargetWillDie, unitDies ? 1 : 0);
         }
 
         protected override int GetMaxParameter()
@@ -213,6 +205,27 @@
         protected override int GetParameterIndexForModifyByStatusPower()
         {
             return (int)CardActionParam.Damage;
+        }
+
+        private int GetSlot(DamageParam slot)
+        {
+            return _parameters[(int)slot];
+        }
+
+        private void SetSlot(DamageParam slot, int value)
+        {
+            _parameters[(int)slot] = value;
+        }
+
+        // Hits occupy consecutive slots, the first one at DamageParam.Damage.
+        private int GetHitDamage(int hitIndex)
+        {
+            return GetSlot(DamageParam.Damage + hitIndex);
+        }
+
+        private void SetHitDamage(int hitIndex, int value)
+        {
+            SetSlot(DamageParam.Damage + hitIndex, value);
         }
 
         private int GetDamagePerTarget()
